When a task in the active list is replaced by another at the same position, the task list decides whether to keep the row by comparing title text. If the new task reads the same as the old one, the old row stays and the new task gets a second row beside it. If the same task is set again, its progress can remain out of date. Each replaced entry should end up with exactly one row, belonging to the right task and showing current texts. Rows created by an insert or replacement must also be visible even if the row prefab is inactive.

The fault sits in how UpdateTaskItem recognises a row. It takes the row at the index and compares its TitleText with task.GetFormattedString under the current translator. If the strings are equal, the row counts as the right one and is kept. A title is display text, though, and nothing in it says which GameplayTask the row was built for. The class already holds that fact in _taskToItemMap, and this check never asks it.

The comparison is wrong in both directions. Titles are written with GetTaskName, yet the check reads GetFormattedString, a different method. If the two return different strings for a task, the row of that very task looks foreign and is rebuilt for no reason. If they return the same string, any two tasks with equal wording look like one task. Which case applies depends on the task class, so I should not build on either.

Take a list where the row at index 1 belongs to an old task titled "Defeat 5 enemies", and a new task whose formatted string is also "Defeat 5 enemies" takes its place. Under the present lines the strings match, taskItemIsDifferent becomes false and the row is kept, still mapped to the old task. The new task has no mapping, so, as the method's own summary describes, it is then inserted at index 1. The list now shows two rows for one entry. With the map deciding, TryGetValue finds nothing for the new task, taskItemIsDifferent is true, the old row is discarded and one fresh row takes index 1.

The second example is the same task set again at its own index. Say its row shows progress "2/5" while GetProgressString now returns "3/5", and the title equals the formatted string. The present check keeps the row and writes nothing to it there, so "2/5" stays until something else refreshes it. Under the new lines the mapped row is the existing row, so it is kept and its texts are written again, giving "3/5". Keeping a row should mean that it is current, not merely that it is left alone.

The right test is therefore identity: the row is the task's own if the map returns that same UITaskItem for the task. Swapping GetFormattedString for GetTaskName would look like a smaller fix, but it would make the duplicate-title case more certain, since equal names would then always match. Rebuilding the whole list on every replacement would also give correct rows, but it throws away every other row to settle a question about one.

Refreshing the kept row needs the same title, points and progress calls that already stand in OnTaskStateChanged, AddTaskItem and InsertTaskItem. A fourth copy is a poor way to keep rows consistent, so I put those calls in one private method, ApplyTaskTexts, and let all four places use it. The rule stays as it is in the three existing copies: title and points are set only when a LocalisationManager is available, and progress is set regardless. OnTaskStateChanged cannot simply be called from the update path, because it is a handler for a different event and may well carry conditions of its own.

InsertTaskItem has a related gap. AddTaskItem activates the new row explicitly, with a comment saying that this makes it show even if the prefab asset is inactive. InsertTaskItem instantiates the same prefab and never activates it. A replacement ends in an insert, so with an inactive prefab the entry would lose its visible row and gain a hidden one. Activating the row there brings both paths into line, and does no harm when the prefab is already active.

One behaviour changes without a localisation manager. Today taskItemIsDifferent starts as true and can only become false through a translator, so the row is always replaced in that situation. Afterwards a task's own row is kept and has its progress updated, because ownership does not depend on language. The summary above UpdateTaskItem describes the title rule and the special case without a manager, so it has to be rewritten to state the ownership rule.

A task that already has a row at some other index still counts as different here, since the mapped row is not the one at the requested index. I leave that path alone: swapping two entries probably arrives as two successive replacements, and the positional handling matters for it. The signatures of the insert and update methods also stay as they are, because the other half of this partial class calls them with an index and the new item.

A test should pin down three things. Replacing a task with a different one that has the same wording leaves the row count unchanged, and a later state change of the new task reaches its row. Updating a task at its own index keeps the same UITaskItem instance and shows the new progress, with and without a localisation manager. Inserting or replacing with an inactive prefab yields an active row object.

@@ -90,16 +90,23 @@
             }
             
             if (_taskToItemMap.TryGetValue(task, out UITaskItem taskItem)) {
-                // Title and points are updated only with a localisation manager. Progress is
-                // updated in every case.
-                if (Service.Get(out LocalisationManager localisationManager))
-                {
-                    Translator translator = localisationManager.CurrentTranslator;
-                    taskItem.SetTitle(task.GetTaskName(translator));
-                    taskItem.SetPoints(task.GetPointValueString(translator));
-                }
-                taskItem.SetProgress(task.GetProgressString());
-            }
+                ApplyTaskTexts(taskItem, task);
+            }
+        }
+
+        /// <summary>
+        /// Title and points are set only with a localisation manager. Progress is set in every
+        /// case.
+        /// </summary>
+        private void ApplyTaskTexts(UITaskItem taskItem, GameplayTask task)
+        {
+            if (Service.Get(out LocalisationManager localisationManager))
+            {
+                Translator translator = localisationManager.CurrentTranslator;
+                taskItem.SetTitle(task.GetTaskName(translator));
+                taskItem.SetPoints(task.GetPointValueString(translator));
+            }
+            taskItem.SetProgress(task.GetProgressString());
         }
 
         /// <summary>
@@ -133,13 +140,7 @@
             UITaskItem taskItem = Instantiate(_taskItemPrefab, _taskListParent);
             // Activated explicitly, so the row shows even if the prefab asset is inactive.
             taskItem.gameObject.SetActive(true);
-            if (Service.Get(out LocalisationManager localisationManager))
-            {
-                Translator translator = localisationManager.CurrentTranslator;
-                taskItem.SetTitle(task.GetTaskName(translator));
-                taskItem.SetPoints(task.GetPointValueString(translator));
-            }
-            taskItem.SetProgress(task.GetProgressString());
+            ApplyTaskTexts(taskItem, task);
 
             _taskItems.Add(taskItem);
             _taskToItemMap[task] = taskItem;
@@ -171,14 +172,9 @@
             if (task == null || _taskToItemMap.ContainsKey(task)) return;
 
             UITaskItem taskItem = Instantiate(_taskItemPrefab, _taskListParent);
-
-            if (Service.Get(out LocalisationManager localisationManager))
-            {
-                Translator translator = localisationManager.CurrentTranslator;
-                taskItem.SetTitle(task.GetTaskName(translator));
-                taskItem.SetPoints(task.GetPointValueString(translator));
-            }
-            taskItem.SetProgress(task.GetProgressString());
+            // Activated explicitly, as in AddTaskItem.
+            taskItem.gameObject.SetActive(true);
+            ApplyTaskTexts(taskItem, task);
 
             if (index < _taskItems.Count)
             {
@@ -194,10 +190,9 @@
         }
 
         /// <summary>
-        /// Keeps the row at index when its title equals the task's formatted string under the
-        /// current translator. Otherwise, and always when there is no localisation manager, the row
-        /// and its map entries are discarded. The task is then inserted at that index if it is no
-        /// longer mapped.
+        /// Keeps the row at index when it is already mapped to the task, and rewrites its texts.
+        /// Otherwise the row and its map entries are discarded, even if it shows the same title.
+        /// The task is then inserted at that index if it is not mapped.
         /// </summary>
         private void UpdateTaskItem(int index, GameplayTask task)
         {
@@ -209,14 +204,13 @@
                 UITaskItem existingItem = _taskItems[index];
                 if (existingItem != null)
                 {
-                    bool taskItemIsDifferent = true;
-
-                    if (Service.Get(out LocalisationManager localisationManager))
+                    // Two tasks can share a title, so the map decides whose row this is.
+                    bool taskItemIsDifferent = !_taskToItemMap.TryGetValue(task, out UITaskItem ownItem)
+                        || ownItem != existingItem;
+
+                    if (taskItemIsDifferent == false)
                     {
-                        if (existingItem.TitleText == task.GetFormattedString(localisationManager.CurrentTranslator))
-                        {
-                            taskItemIsDifferent = false;
-                        }
+                        ApplyTaskTexts(existingItem, task);
                     }
 
                     if (taskItemIsDifferent)
